When loading a saved recovery session fails partway, for example because the deep-scan tree cannot be built from a damaged session, the failure is silently swallowed. The "Loading_Recovery_Session" wait dialog stays open, the main window stays disabled, the path list stays collapsed, and the deep-scan database may be left initialized. The application looks frozen and has to be killed. A failed load should release the database, close the wait dialog, give the window back, tell the user the session could not be loaded, and return home the way the no-disk case does.

LoadSessionTreePage runs on a background thread and pushes each UI step through Dispatcher.Invoke. According to the file header, loadingsessions runs before it. That step shows a modeless please-wait dialog, sets EvmeraGlobal.mainWindow.IsEnabled to false and collapses ListviewPath to zero width. Only two exits undo that state. The no-disk exit goes through loadingsessionspleasewaitclose. The ready exit goes through loadingsessionsloadingready. Everything between them sits in a try whose catch (Exception) block is empty.

That empty catch is the problem. Suppose Scan.GetQuickRootNode, setQuickscanStaticTree, db.GetDeepScanTree, CallFileCalculation or anything inside the final dispatcher lambda throws. Dispatcher.Invoke rethrows exceptions from the delegate on the calling thread, so failures in the UI part land there too. The thread then simply ends. Nothing closes EvmeraGlobal.pleasewaitDialog, nothing sets IsEnabled back to true, and ListviewPath keeps Width 0. Because the window is disabled, the user cannot even navigate away.

There is a second, smaller leak. db.initialize() is paired with db.Deinitialize() only on the straight-line path. If GetDeepScanTree throws, Deinitialize never runs. Any later deep-scan work would probably start against a database that was never released.

Take a session whose deep root is damaged so that GetDeepScanTree throws. Today the quick-scan tree is already built and stored in EvmeraGlobal.Commontree and DeletedTree. The wait dialog still shows, IsEnabled is false, ListviewPath.Width is 0, db stays initialized, and the user sees nothing. With the fix, the finally around GetDeepScanTree calls Deinitialize first. The catch then dispatches a failure step that does five things: it closes the dialog and nulls the global, sets IsEnabled to true, sets ListviewPath.Width back to NaN, shows "The recovery session could not be loaded.", and starts the same CallReturningGif thread that the no-disk path uses to go home.

Take instead a session that loads normally. Neither new branch runs. The finally only moves the existing Deinitialize call into a block that also runs on success, so the order of calls is unchanged. The ready path behaves exactly as before.

For the failure path I am adding its own method, loadingsessionsfailed, and not reusing loadingsessionspleasewaitclose. That method shows the "Load_Session_No_Disk" BorderLogo, and that message would be wrong for a corrupt session. It also closes any earlier BorderLogoDB, which a failure path has no reason to touch. What the two paths really share is the return to home. The failure path starts the CallReturningGif thread in the same way, so the user ends up where the no-disk case leaves them. That is probably the home page, since the method's summary says the no-disk case "returns home". For the message I use MessageBox, which the file already aliases to the WPF System.Windows.MessageBox. I pass the main window as owner so the message stays on top of the re-enabled window. The message is modal, so the return to home starts only after the user dismisses it, matching how the no-disk path waits on ShowDialog.

Closing the please-wait dialog is already repeated verbatim in loadingsessionspleasewaitclose and loadingsessionsloadingready, and the failure path would need it a third time. I am pulling it into a small private closepleasewaitdialog and using it in all three places. That keeps the null check and the reset of EvmeraGlobal.pleasewaitDialog identical on every exit. The helper tolerates an already-closed dialog, which matters here. If the exception comes from inside the final dispatcher lambda after loadingsessionsloadingready has run, the dialog is already gone and the global is null. The failure step must then quietly skip the close. Setting IsEnabled to true and Width to NaN a second time is harmless.

Thread aborts need care. catch (Exception) also catches ThreadAbortException, and the runtime rethrows it at the end of the catch. Elsewhere the page keeps LoadSessionThread as a field and has QuitScan and StopScan, so an abort is probably the deliberate way this thread gets cancelled. In that case whoever aborts it owns the UI state, and popping up "could not be loaded" plus a navigation home would fight with that. I add an empty catch (ThreadAbortException) before the general catch. An abort then behaves exactly as it does today, and only genuine failures take the new path. ThreadAbortException lives in System.Threading, which the file already imports.

The dispatcher call inside the catch is itself wrapped in a try with an empty catch. If the application is shutting down, Application.Current or its dispatcher may no longer be usable. An exception escaping a background thread's catch would then crash the process, which is worse than today's behaviour. Failures in the cleanup are therefore swallowed, as the original catch did.

I am leaving the EvmeraGlobal.b_LoadingSession condition in loadingsessionsloadingready alone. Whether the ready path should re-enable the window outside that flag is a separate question. The bug here is about exits that never reach either known path. I also leave the partially built globals (Commontree, DeletedTree, possibly _familyTreeDeepSCan) as they are. The next scan or session load replaces them, and clearing them could affect pages that still read them during navigation.

Comments need updating to stay true. The file header says either the no-disk or the ready path closes the dialog; it now also names the failure path. The comment above db.initialize says db is initialized only around building the tree; it now says it is released even when building fails. The summary of loadingsessionsloadingready stays accurate, since it still closes the dialog, now through the helper.

A test should force GetDeepScanTree, or a step inside the final lambda, to throw. It should check that pleasewaitDialog ends null, that mainWindow.IsEnabled is true, that ListviewPath.Width is NaN, and that db.Deinitialize was called exactly once. A second case should abort the thread mid-load and check that no message box appears and that state is left as the aborter set it. A third, regression case should load a valid session and confirm that the ready path and the no-disk path still close the dialog exactly once.

@@ -3,8 +3,9 @@
  * and sends each UI step through Dispatcher.Invoke. loadingsessions shows a please-wait dialog,
  * disables the main window and collapses ListviewPath. Either the no-disk path
  * (loadingsessionspleasewaitclose) or the ready path (loadingsessionsloadingready) closes that
- * dialog and restores the window and ListviewPath. Both share the dialog through
- * EvmeraGlobal.pleasewaitDialog.
+ * dialog and restores the window and ListviewPath. If loading fails, the failure path
+ * (loadingsessionsfailed) does the same and returns home, so the window is never left disabled.
+ * All of them share the dialog through EvmeraGlobal.pleasewaitDialog.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -61,11 +62,7 @@
 
 		private void loadingsessionspleasewaitclose()
 		{
-			if (EvmeraGlobal.pleasewaitDialog != null)
-			{
-				EvmeraGlobal.pleasewaitDialog.Close();
-				EvmeraGlobal.pleasewaitDialog = null;
-			}
+			closepleasewaitdialog();
 			// Closes any earlier BorderLogo before the global reference is replaced, so only one
 			// is held there.
 			if(EvmeraGlobal.BorderLogoDB!=null)EvmeraGlobal.BorderLogoDB.Close();
@@ -82,6 +79,34 @@
 		}
 
 		/// <summary>
+		/// Closes the please-wait dialog if it is still open; safe to call when an earlier step
+		/// has already closed it.
+		/// </summary>
+		private void closepleasewaitdialog()
+		{
+			if (EvmeraGlobal.pleasewaitDialog != null)
+			{
+				EvmeraGlobal.pleasewaitDialog.Close();
+				EvmeraGlobal.pleasewaitDialog = null;
+			}
+		}
+
+		/// <summary>
+		/// Failure path of LoadSessionTreePage: closes the wait dialog, gives the window and
+		/// ListviewPath back, tells the user and returns home as the no-disk path does.
+		/// </summary>
+		private void loadingsessionsfailed()
+		{
+			closepleasewaitdialog();
+			EvmeraGlobal.mainWindow.IsEnabled = true;
+			ListviewPath.Width = Double.NaN;
+			MessageBox.Show(EvmeraGlobal.mainWindow, "The recovery session could not be loaded.");
+
+			Thread callreturninggif = new Thread(()=>MainWindow.CallReturningGif());
+			callreturninggif.Start();
+		}
+
+		/// <summary>
 		/// Runs on its own thread once StartTreepage sees a loaded recovery session: the engine
 		/// already holds the session that Scan.ReadRecoverySession read, so the quick-scan tree is
 		/// built from its quick and deleted roots and the deep-scan tree from its deep root. A
@@ -113,11 +138,18 @@
 				setQuickscanStaticTree();
 
 				Scan.GetDeepRootNode(ref DeepRoot);
-				// db is initialized only around building the deep-scan tree, and the temporary
-				// root is cleared once it is wrapped in the DeepScanFamilyModel.
+				// db is initialized only around building the deep-scan tree and is released even
+				// if building it fails; the temporary root is cleared once it is wrapped in the
+				// DeepScanFamilyModel.
 				db.initialize();
-				ds_TemprootPerson = db.GetDeepScanTree(DeepRoot, null);
-				db.Deinitialize();
+				try
+				{
+					ds_TemprootPerson = db.GetDeepScanTree(DeepRoot, null);
+				}
+				finally
+				{
+					db.Deinitialize();
+				}
 				EvmeraGlobal.TreePagexaml._familyTreeDeepSCan = new DeepScanFamilyModel(ds_TemprootPerson);
 				ds_TemprootPerson = null;
 				CallFileCalculation();
@@ -138,8 +170,21 @@
 					DriveSelectionview();
 				}));
 			}
+			catch (ThreadAbortException)
+			{
+				// An abort cancels the load on purpose; whoever aborts owns the UI state.
+			}
 			catch (Exception)
 			{
+				// Any other failure would otherwise leave the wait dialog open and the window
+				// disabled, so the failure path restores them and returns home.
+				try
+				{
+					System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => loadingsessionsfailed()));
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
@@ -156,11 +201,7 @@
 			TreeViewD.Secondtree.Visibility = System.Windows.Visibility.Visible;
 			TreeViewD.Secondtree.DataContext = EvmeraGlobal.TreePagexaml._familyTreeDeepSCan._quickscan;
 
-			if (EvmeraGlobal.pleasewaitDialog != null)
-			{
-				EvmeraGlobal.pleasewaitDialog.Close();
-				EvmeraGlobal.pleasewaitDialog = null;
-			}
+			closepleasewaitdialog();
 			EvmeraGlobal.TreePagexaml.ScanName.Visibility = Visibility.Visible;
 			EvmeraGlobal.TreePagexaml.ScanName.Text = "Recovery session loaded";
 			percentageLabel.Visibility = System.Windows.Visibility.Hidden;
